Encrypting or decrypting a large family tree package gives the caller no sign of how far the work has got, so the UI can only show an indefinite wait. Both file methods should optionally report progress as bytes processed against the total, without changing existing calls.

Both EncryptFile and DecryptFile stream the file through a fixed buffer in a while loop. Neither method exposes anything while it runs: it returns only when the whole file is done. Because the data is already handled in buffer-sized chunks, the loop is the natural point to report progress. Callers just need a way to receive those reports.

I will add an optional trailing parameter of type Action<long, long> to both methods. It defaults to null, so the existing calls that pass three arguments still compile and behave exactly as before. I chose a plain delegate rather than IProgress<T> or an event. Action is in System, which is already imported, and a static class has nowhere sensible to hold an event per call. The two values are bytes processed so far and total bytes, so the caller can compute a percentage or show raw sizes.

In EncryptFile the total is source.Length. A running counter adds bytesRead after each cs.Write, and the callback runs after every chunk. Take a 10000-byte input and the 4096-byte buffer. Today the loop runs three times and reports nothing. With the change it reports (4096, 10000), (8192, 10000) and (10000, 10000). An empty input never enters the loop, so no callback fires. That is acceptable because there is nothing to report.

DecryptFile reads the plaintext out of a CryptoStream over the encrypted input. The plaintext count is not known in advance, so I report target.Position against target.Length on the ciphertext stream. The position can run slightly ahead of the plaintext written, because CryptoStream reads ahead. Once the loop has consumed everything, the last report shows position equal to length. A test should check two things. The final report for both methods equals the total. Passing no callback must still give byte-identical output. Exceptions, the FileMode.Create truncation and the true-or-throw result all stay as they are.

@@ -28,7 +28,11 @@
             bufferSize = 4096;
         }
 
-        internal static void EncryptFile(string inputFile, string outputFile, System.Security.SecureString password) {
+        /// <summary>
+        /// The optional progress callback receives bytes read from inputFile and its total length
+        /// after each buffer is written.
+        /// </summary>
+        internal static void EncryptFile(string inputFile, string outputFile, System.Security.SecureString password, Action<long, long> progress = null) {
             using (SecureStringHelper ssh = new SecureStringHelper(password)) {
                 using (RijndaelManaged RMCrypto = new RijndaelManaged()) {
                     RMCrypto.KeySize = 256;
@@ -51,8 +55,14 @@
                                 int bytesRead;
                                 byte[] data;
                                 data = new byte[bufferSize];
+                                long totalBytes = source.Length;
+                                long processedBytes = 0;
                                 while ((bytesRead = source.Read(data, 0, data.Length)) > 0) {
                                     cs.Write(data, 0, bytesRead);
+                                    processedBytes += bytesRead;
+                                    if (progress != null) {
+                                        progress(processedBytes, totalBytes);
+                                    }
                                 }
                                 // Writes the final padded block, without which the ciphertext
                                 // would end short and could not be decrypted.
@@ -64,7 +74,11 @@
             }
         }
 
-        internal static bool DecryptFile(string inputFile, string outputFile, System.Security.SecureString password) {
+        /// <summary>
+        /// The optional progress callback receives the position reached in the encrypted inputFile
+        /// and its total length after each buffer is written.
+        /// </summary>
+        internal static bool DecryptFile(string inputFile, string outputFile, System.Security.SecureString password, Action<long, long> progress = null) {
             bool success;
             using (SecureStringHelper ssh = new SecureStringHelper(password)) {
                 using (RijndaelManaged RMCrypto = new RijndaelManaged()) {
@@ -87,6 +101,9 @@
                                 // throws.
                                 while ((bytesRead = cs.Read(data, 0, data.Length)) > 0) {
                                     source.Write(data, 0, bytesRead);
+                                    if (progress != null) {
+                                        progress(target.Position, target.Length);
+                                    }
                                 }
                                 success = true;
                             }
